An OZIS_DossierSelectie should always hold exactly one of the known choices, but today it can hold something else. SetEnumerator and the constructor accept any number, after which EnumNaam gives null and the GetDossier message carries an empty GewensteSelectie. Setting EnumNaam to several names separated by commas is also accepted and silently merges them into another value. Such input should be refused with an argument exception at the moment it is set: an out-of-range one for unknown numbers. After a refused SetEnumerator or EnumNaam the previous choice should remain. Single valid names and known values must work as they do now.

The class is meant to wrap one choice, but nothing enforces that when the value goes in. The constructor copies its argument straight into _enum, and SetEnumerator casts its int and stores the result. The comment there says so outright: no range check, so values outside the enum are kept as they are. In C# a cast from int to an enum never fails for lack of a matching member, so a wrong number looks like a success to whoever passes it.

The trouble surfaces later, in the EnumNaam getter. Enum.GetName returns null when no member has the stored value, and the getter passes that null on. I know that OZIS_Communicatie_GetDossier concatenates _GewensteSelectie.EnumNaam between GewensteSelectie tags. Concatenating null in C# yields an empty string, so a bad number turns into an empty element in the message, with no error near the place where the number came in.

Take SetEnumerator(99), assuming no member has that number. Under the present lines _enum becomes 99, EnumNaam returns null and the request text contains "<GewensteSelectie></GewensteSelectie>". Under the new lines the call throws ArgumentOutOfRangeException with parameter name "Value" and 99 as the actual value. The check runs before the assignment, so the instance still holds whatever it held before. Calling the constructor with the same cast value fails the same way, with "Enumerator" as the parameter name.

The name setter has a less obvious gap. Enum.Parse does not only accept a single name; it also takes a comma-separated list and combines the members with a bitwise or, whether or not the enum is meant for flags. So "OZIS_DossierSelectie_CVRM, OZIS_DossierSelectie_DM" is accepted today and stores the combination of the two numbers. Depending on those numbers, the result is either a value without a name or, worse, a perfectly valid but different choice that nobody asked for. With the new lines that text gives an ArgumentException and _enum is left alone.

That second outcome is why I don't simply run the parsed result through the same defined-value check. Checking afterwards catches only combinations that land outside the enum; one that happens to land on another member would slip through. The comma is the only thing that tells a list from a single name, and no C# identifier can contain one, so refusing it before parsing is exact and cannot hit a legitimate name. Enum.Parse still trims surrounding whitespace from a single name, which matters because the property is the XML text and may arrive with line breaks around it.

For the numbers I considered falling back to OBRIFEN_NietGevuld instead of throwing. That would keep callers running, but it turns an unknown choice into "not filled in", which hides the error just as the null name does now. Making the getter throw is no better: the failure would appear while a message is being built, far from the cause. Refusing at the point of entry keeps the getter simple, and its comment can then state that a name is always found.

The constructor and SetEnumerator need the same test, so it goes into one private static helper that returns the value when it is defined and throws otherwise. It uses Enum.IsDefined instead of a comparison against a lowest and highest member, because a range test would let through any gap between the numbers and would need care whenever a member is added. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the latter for a wrong name also catches a wrong number.

Existing valid use is unaffected. NewAntwoordKeuzeByName and OZIS_Communicatie_GetDossier both construct with OBRIFEN_NietGevuld, a real member, and the parameterless constructor assigns that member directly. In the setter, the KeyNotFoundException for numeric text sits above the new test, so it still comes first. The comma test guards against null, so a null name still reaches Enum.Parse and fails there with ArgumentNullException as it does now, not with a NullReferenceException of my making.

The one consequence I want to check is code that loads stored integers through SetEnumerator. If saved data holds a number that the enum does not know, loading it now fails where it used to carry on with a nameless choice. That is the wanted behaviour, but such callers probably exist, and it is worth looking at how they handle the exception. The file header also has to say that only single named members are accepted.

Tests should pin down that SetEnumerator and the constructor throw ArgumentOutOfRangeException for an undefined number, and that after a failed SetEnumerator the earlier EnumNaam is still returned. A list of two valid names must give ArgumentException and also leave the old value in place. On the accepting side, every member should round-trip through its number and its name, and a name with whitespace around it should still be read.

@@ -1,8 +1,10 @@
 /*
  * Wraps one enumOZIS_DossierSelectie value as an answer choice whose equality and hash code depend
  * only on that value. The value is set by a constructor (OBRIFEN_NietGevuld by default), by name
- * through EnumNaam or by int through SetEnumerator. The static properties and AllOptions build a
- * new instance on each call, so their results match other instances only through Equals.
+ * through EnumNaam or by int through SetEnumerator. Each of these accepts a single named member
+ * only and throws for anything else, so an instance never holds a value without a name.
+ * The static properties and AllOptions build a new instance on each call, so their results match
+ * other instances only through Equals.
  * Omschrijving and ToString take their text from MoreInfo.
  */
 using System;
@@ -19,9 +21,13 @@
 	{
 		#region Eigenschappen
 		private enumOZIS_DossierSelectie _enum;
+		/// <summary>
+		/// Wraps the given value. Throws ArgumentOutOfRangeException if it is not a named member of
+		/// the enum, which a cast from int can produce.
+		/// </summary>
 		public OZIS_DossierSelectie(enumOZIS_DossierSelectie Enumerator)
 		{
-			_enum = Enumerator;
+			_enum = ControleerWaarde(Enumerator, "Enumerator");
 		}
 		public OZIS_DossierSelectie()
 		{
@@ -52,8 +58,8 @@
 		{
 			get
 			{
-				// Enum.GetName returns null for a value with no named member, which SetEnumerator
-				// can store.
+				// Only named members can be stored in _enum, so Enum.GetName always finds a name
+				// here.
 				return Enum.GetName(typeof(enumOZIS_DossierSelectie),_enum);
 			}
 			set
@@ -65,6 +71,13 @@
 				{
 					throw new KeyNotFoundException("Numerieke waarde niet toegstaan voor EnumNaam");
 				}
+				// Enum.Parse also accepts a comma-separated list and combines the members bitwise.
+				// The result can be a different, valid member, so a list is refused before parsing.
+				// Null is left to Enum.Parse, which throws ArgumentNullException.
+				if (value != null && value.IndexOf(',') >= 0)
+				{
+					throw new ArgumentException("Slechts één naam toegestaan voor EnumNaam", "value");
+				}
 				_enum = (enumOZIS_DossierSelectie)Conversions.ToInteger(Enum.Parse(typeof(enumOZIS_DossierSelectie),value));
 			}
 		}
@@ -72,11 +85,27 @@
 		{
 			return _enum;
 		}
+		/// <summary>
+		/// Sets the choice by its underlying number. Throws ArgumentOutOfRangeException if no member
+		/// has that number; the current choice is then kept.
+		/// </summary>
 		public override void SetEnumerator(int Value)
 		{
-			// Casts any int without a range check, so values outside the enum are kept as they
-			// are.
-			_enum = (enumOZIS_DossierSelectie)Value;
+			_enum = ControleerWaarde((enumOZIS_DossierSelectie)Value, "Value");
+		}
+		/// <summary>
+		/// Returns Waarde if it is a named member of the enum and throws ArgumentOutOfRangeException
+		/// otherwise. ParameterNaam is the name of the caller's parameter, for the exception.
+		/// </summary>
+		private static enumOZIS_DossierSelectie ControleerWaarde(enumOZIS_DossierSelectie Waarde, string ParameterNaam)
+		{
+			// IsDefined instead of a lowest/highest comparison, so gaps between members are
+			// refused as well.
+			if (!Enum.IsDefined(typeof(enumOZIS_DossierSelectie), Waarde))
+			{
+				throw new ArgumentOutOfRangeException(ParameterNaam, Waarde, "Onbekende waarde voor OZIS_DossierSelectie");
+			}
+			return Waarde;
 		}
 		public static OZIS_DossierSelectie OBRIFEN_NietGevuld
 		{
